Cancelling a shipping document has two halves, first at the carrier and then in our own system. When the carrier accepts but our half fails, the form forgets what the carrier did. Pressing cancel again sends the carrier a second request for a bill it has already cancelled, and a refusal there leaves the document stuck open. Our record of the carrier's cancellation can also be lost.

A repeated cancel should pick up where the last one stopped, without contacting the carrier again. Staff should also be warned when only the carrier's half is done.

f_Cancel_ChungTuVanChuyen does its work in a fixed order. For status "F" it asks the carrier to cancel the bill, in most branches it records that cancellation on the server, and then it calls WCF_POS150_VanChuyen_Cancel for the document itself. Each of these is a separate remote call, and nothing ties them together. Once the carrier has said yes, that answer exists only as the current position in the method.

The weakness shows when a later step fails. The local reply can carry a Result other than 1, the table can be null or empty, or a call can throw and land in the outer catch. All of these return false, which is correct, but none of them leaves any trace that the carrier has already cancelled. The next press starts from the top and sends the same bill to the carrier again.

What the carrier answers to that second request differs from one to another. The branch that switches on rResultApi has a code 4 for a bill that is already cancelled, and it continues from there. The branch that switches on retString.code continues on "200", and the next case I can point to is "404", which refuses. A carrier that no longer finds a cancelled bill probably answers with something like that, and then the local cancel is never reached again.

Take a bill in that second branch. On the first press the carrier answers "200", the cancellation is recorded, and the local reply has Result "0". The present code shows strMsg and returns false. If the carrier answers the second press with "404", the method stops in the carrier step. The document therefore stays open even if whatever blocked the local cancel has been resolved in the meantime.

There is a quieter loss in the branch on rResultApi. Suppose the carrier answers 0 and the recording call then throws. The outer catch shows the generic notice and returns false. On the next press the carrier presumably answers 4, and case 4 goes on without any recording call. The document may well be cancelled in the end, but the record of the carrier's cancellation is never written.

So I want to remember two things per bill: that the carrier has accepted, and whether the recording call still has to run. A Dictionary<string, Action> keyed by the bill number holds both. A key that is present means that the carrier is done. Its value is the recording call while that call is outstanding, and null once it has succeeded or when there is nothing to record.

The bill has to be remembered at the moment of acceptance, inside each branch. One statement after the whole carrier block would be shorter, but an exception from the recording call would skip it, and that is exactly one of the cases I want to cover. f_VanDon_DaHuyBenVanChuyen therefore stores the entry first and only then runs the recording call. If that call throws, the entry stays with its Action, and the exception still reaches the outer catch as it does today.

The dictionary is static rather than an instance field. Several places in the program create their own new POS150(), so a clerk who closes the form after a failure and opens it again would lose an instance field. The stored delegates use only two string locals and static members, so they should not keep a closed form alive. The state does disappear when the application exits. Surviving a restart would need storage on the server, which I leave out because it changes more than this form.

On the next press, f_VanDon_DangDo is tested before the status. I deliberately do not also require status "F" there. The local reply refreshes g_TrangThai even when it reports a failure, and u_TrangThai probably follows it, so the status may differ on the second press. An outstanding recording call still has to run in that case. When no entry exists, the method takes the same status test and the same carrier branches as before.

With the first example, the second press now finds the bill, has no recording call left to run, shows a short notice and goes straight to WCF_POS150_VanChuyen_Cancel. If the reply is Result "1", the entry is removed and the method returns true. With the second example, the second press runs the stored recording call, sets the value to null and continues to the local cancel. In neither example does the carrier get a second request.

Reading the local reply moves into f_DocKetQua_HuyNoiBo, which takes the table and returns a bool. At present the method has a return in every switch arm and another for the empty table, so the follow-up for an unfinished cancel would have to be repeated at each of them. With one bool there is one place that clears the entry and one that warns. The parsing, the refresh of the status fields and strMsg stay as they are, and 0, -1 and any other value still share one outcome.

The warning matters because staff otherwise see at most the carrier's success notice and then the local error, or nothing further for an empty table. Nothing tells them that the cancel is only half done. It appears after a failed local reply and in the outer catch, and only when the bill is remembered, so an ordinary carrier refusal gives no extra message. I word it as a cancellation that is not confirmed, because a lost reply can hide a local cancel that did go through.

A few edges need care. A null key makes Dictionary throw, so the lookup and the removal both guard against an empty bill number, which a document that was never handed to a carrier may well have. The remark is copied into V_GhiChu at the start, so a delayed recording keeps the remark of the attempt that the carrier accepted. If a recording call reaches the server but its reply is lost, the next press records it a second time. It still has to be checked that this is harmless on the server.

The save code tests the result of f_Cancel_ChungTuVanChuyen in an if, and its signature and the meaning of true do not change. Tests should pin down that a carrier acceptance followed by Result "0" and then Result "1" makes one carrier request and ends with true. A recording call that throws once should be run again on the next press, before the local cancel. A carrier refusal should leave nothing remembered, and a success should clear the entry, so that a later cancel of the same bill asks the carrier again.

@@ -6,7 +6,9 @@
  * two-character prefix to choose a Transporters branch and cancel the delivery order with that
  * carrier. Every carrier failure returns false before anything changes locally. Once the carrier
  * step passes, or is skipped, it cancels the document through WCF_POS150_VanChuyen_Cancel,
- * refreshes the status fields and returns true only when the server reports Result 1.
+ * refreshes the status fields and returns true only when the server reports Result 1. A bill that
+ * the carrier has cancelled is remembered until the local cancel succeeds, so a repeated cancel
+ * continues with the unfinished steps and does not contact the carrier again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +70,108 @@
 
         #region Hủy chứng từ Vận chuyển
         /// <summary>
+        /// Bills that the carrier has already cancelled while the local cancel is not finished.
+        /// The value is the call that still has to record the cancellation on the server, or null
+        /// when nothing is left to record. The table is static so that it survives closing and
+        /// reopening the form. It is lost when the application exits.
+        /// </summary>
+        static readonly Dictionary<string, Action> g_VanDon_ChoHuyNoiBo = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Tells whether the carrier has cancelled this bill in an attempt that did not finish.
+        /// </summary>
+        static bool f_VanDon_DangDo(string SoBill) {
+            return !string.IsNullOrEmpty(SoBill) && g_VanDon_ChoHuyNoiBo.ContainsKey(SoBill);
+        }
+
+        /// <summary>
+        /// Called as soon as a carrier accepts the cancellation. The bill is remembered before
+        /// GhiNhan runs, so an exception from GhiNhan does not lose the carrier's answer.
+        /// </summary>
+        static void f_VanDon_DaHuyBenVanChuyen(string SoBill, Action GhiNhan) {
+            g_VanDon_ChoHuyNoiBo[SoBill] = GhiNhan;
+            f_VanDon_GhiNhanHuy(SoBill);
+        }
+
+        /// <summary>
+        /// Runs the outstanding recording call of a remembered bill. The call is dropped only
+        /// after it returns, so a failed one is run again on the next attempt.
+        /// </summary>
+        static void f_VanDon_GhiNhanHuy(string SoBill) {
+            Action ghiNhan = g_VanDon_ChoHuyNoiBo[SoBill];
+            if (ghiNhan == null) return;
+            ghiNhan();
+            g_VanDon_ChoHuyNoiBo[SoBill] = null;
+        }
+
+        /// <summary>
+        /// Warns the user when only the carrier's half of the cancel is done.
+        /// </summary>
+        static void f_VanDon_BaoChuaHuyNoiBo(string SoBill) {
+            if (!f_VanDon_DangDo(SoBill)) return;
+            UltilEffect.f_Notify("Vận đơn " + SoBill + " đã được hủy bên nhà vận chuyển nhưng chưa xác nhận được việc hủy chứng từ.\nXin hãy thực hiện hủy lại để hoàn tất.", false);
+        }
+
+        /// <summary>
+        /// Reads the reply of the local cancel, refreshes the status fields and shows the server's
+        /// message. Returns true only for Result 1. A null or empty table returns false without
+        /// any message.
+        /// </summary>
+        bool f_DocKetQua_HuyNoiBo(DataTable rTable) {
+            if (rTable == null || rTable.Rows.Count == 0) return false;
+
+            // A Result that cannot be parsed becomes -1. For example, "1" gives 1 and true, while
+            // "x" gives -1 and false with the server's message.
+            int retval = int.TryParse(rTable.Rows[0]["Result"].ToString(), out retval) ? retval : -1;
+            string strMsg = rTable.Rows[0]["Msg"].ToString();
+            // The status code and its display name are refreshed before the switch, so the form
+            // shows the server's new status whether or not the cancel succeeded.
+            g_TrangThai = rTable.Rows[0]["DocStatus"].ToString();
+            txtTrangThai.Text = rTable.Rows[0]["DocStatusName"].ToString();
+
+            switch (retval) {
+                case 1: // ### Thành Công
+                    UltilEffect.f_Notify(strMsg, true);
+                    return true;
+                case 0: // ### Thất Bại
+                case -1: // ### Lỗi Hệ Thống
+                default: // ### Mặc Định
+                    UltilEffect.f_Notify(strMsg, false);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the local cancel reports Result 1. Carrier cancellation runs only
-        /// for status "F". Each carrier branch either records the remote cancellation and falls
+        /// for status "F" and only when the carrier has not already cancelled the bill in an
+        /// earlier attempt. Each carrier branch either remembers the remote cancellation and falls
         /// through to the local cancel, or notifies the user and returns false. When the prefix
         /// matches no branch, no carrier is contacted and the local cancel still runs. Any
         /// exception goes to the outer catch, which shows a generic error and returns false.
         /// </summary>
         bool f_Cancel_ChungTuVanChuyen() {
-            // The three form fields are copied into locals once, so every step below works on the
-            // same document number, bill number and status.
+            // The form fields are copied into locals once, so every step below works on the same
+            // document number, bill number, status and remark.
             var V_DocEntry = So_CTVanChuyn_Gop;
             var V_SoBill = u_SoBill;
             var V_TrangThai = u_TrangThai;
+            string V_GhiChu = mmRemark.Text;
 
             try {
                 UltilEffect.f_Show_WaitForm();
 
                 #region Mẫu cũ ban đầu
+                // The carrier cancelled this bill in an earlier attempt that did not finish. Only
+                // the outstanding recording call is run here, whatever the status is now, and the
+                // local cancel below follows.
+                if (f_VanDon_DangDo(V_SoBill)) {
+                    f_VanDon_GhiNhanHuy(V_SoBill);
+                    UltilEffect.f_Notify("Vận đơn đã được hủy bên nhà vận chuyển trước đó.\nTiếp tục hủy chứng từ.", true);
+                }
                 // Only documents whose status is "F" have a delivery order to cancel with a
                 // carrier. For any other status this block is skipped and control goes straight to
                 // the local cancel below.
-                if (V_TrangThai == "F") {
+                else if (V_TrangThai == "F") {
                     // The first two characters of the bill number pick the carrier branch. A bill
                     // shorter than two characters makes Substring throw, which ends in the outer
                     // catch with a false result.
@@ -111,8 +194,9 @@
                         // value.
                         switch (rResultApi) {
                             case 0:
-                                Commond.g_Client.WCF_NorreRia_CancelDOInfo(POSClient.Class.DataUserLogin.s_ConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service,
-                                                                         V_SoBill, mmRemark.Text);
+                                f_VanDon_DaHuyBenVanChuyen(V_SoBill, () =>
+                                    Commond.g_Client.WCF_NorreRia_CancelDOInfo(POSClient.Class.DataUserLogin.s_ConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service,
+                                                                             V_SoBill, V_GhiChu));
                                 UltilEffect.f_Notify("Hủy chứng từ vận chuyển Nhất Tín thành công.", true);
                                 break;
                             case 2:
@@ -124,6 +208,8 @@
                                 UltilEffect.f_Close_WaitForm();
                                 return false;
                             case 4:
+                                // Already cancelled by the carrier, with nothing to record.
+                                f_VanDon_DaHuyBenVanChuyen(V_SoBill, null);
                                 UltilEffect.f_Notify("Số vận đơn đã được hủy bởi Nhất Tín.\nSố vận đơn sẽ được hủy bên NORLELIO Shop.", true);
                                 break;
                             case 5:
@@ -158,7 +244,8 @@
                                 // WCF_Intergration_CancelDeliveryOrder with the transporter's
                                 // code, key and key name. The local cancel then runs after the
                                 // switch.
-                                Commond.g_Client.WCF_Intergration_CancelDeliveryOrder(Transporters.Kerry.Code, Transporters.Kerry.KeyCertify, Transporters.Kerry.KeyName, V_SoBill, mmRemark.Text);
+                                f_VanDon_DaHuyBenVanChuyen(V_SoBill, () =>
+                                    Commond.g_Client.WCF_Intergration_CancelDeliveryOrder(Transporters.Kerry.Code, Transporters.Kerry.KeyCertify, Transporters.Kerry.KeyName, V_SoBill, V_GhiChu));
                                 UltilEffect.f_Notify("Hủy chứng từ vận chuyển Kerry thành công.", true);
                                 break;
                             case "404":
@@ -203,7 +290,8 @@
                         // A successful remote cancel is recorded through
                         // WCF_Intergration_CancelDeliveryOrder before falling through to the local
                         // cancel.
-                        Commond.g_Client.WCF_Intergration_CancelDeliveryOrder(Transporters.Vietstar.Code, Transporters.Vietstar.KeyCertify, Transporters.Vietstar.KeyName, V_SoBill, mmRemark.Text);
+                        f_VanDon_DaHuyBenVanChuyen(V_SoBill, () =>
+                            Commond.g_Client.WCF_Intergration_CancelDeliveryOrder(Transporters.Vietstar.Code, Transporters.Vietstar.KeyCertify, Transporters.Vietstar.KeyName, V_SoBill, V_GhiChu));
                         UltilEffect.f_Notify("Hủy chứng từ vận chuyển Vietstar thành công.", true);
                     }
                     else if (transCode == Transporters.RalnoTro.Code) {
@@ -270,7 +358,8 @@
                                             // then returns false.
                                             if (ralnoTroCancelDeliveryOrderBillResponse.error.Equals("00")) {
                                                 UltilEffect.f_Notify("Hủy vận đơn RalnoTro thành công.", true);
-                                                Commond.g_Client.WCF_Intergration_CancelDeliveryOrder(Transporters.RalnoTro.Code, Transporters.RalnoTro.KeyCertify, Transporters.RalnoTro.KeyName, V_SoBill, mmRemark.Text);
+                                                f_VanDon_DaHuyBenVanChuyen(V_SoBill, () =>
+                                                    Commond.g_Client.WCF_Intergration_CancelDeliveryOrder(Transporters.RalnoTro.Code, Transporters.RalnoTro.KeyCertify, Transporters.RalnoTro.KeyName, V_SoBill, V_GhiChu));
                                             }
                                             else {
                                                 UltilEffect.f_Notify("Hủy vận đơn RalnoTro thất bại. Xin hãy thử lại sau.", false);
@@ -321,7 +410,8 @@
                                             // The cancel is recorded only after both steps report
                                             // "1". A cancel-step failure returns before this
                                             // record is written.
-                                            Commond.g_Client.WCF_Intergration_CancelDeliveryOrder(Transporters.VNCPost.Code, Transporters.VNCPost.KeyCertify, Transporters.VNCPost.KeyName, V_SoBill, mmRemark.Text); //Log lại vận đơn đã hủy
+                                            f_VanDon_DaHuyBenVanChuyen(V_SoBill, () =>
+                                                Commond.g_Client.WCF_Intergration_CancelDeliveryOrder(Transporters.VNCPost.Code, Transporters.VNCPost.KeyCertify, Transporters.VNCPost.KeyName, V_SoBill, V_GhiChu)); //Log lại vận đơn đã hủy
                                         }
                                         else {
                                             UltilEffect.f_Notify(dtCancel.Rows[0]["POSMsg"].ToString(), false);
@@ -427,6 +517,8 @@
                                     // message and return false.
                                     switch (Res_ViettelPost.status) {
                                         case 200:
+                                            // This branch has no recording call.
+                                            f_VanDon_DaHuyBenVanChuyen(V_SoBill, null);
                                             UltilEffect.f_Notify("Nội dung từ ViettelPost: Hủy vận đơn thành công !", true);
                                             break;
                                         case 201:
@@ -539,6 +631,8 @@
                             // An empty ErrorMessage means success. Any text is shown, logged and
                             // turned into false, and the local cancel is skipped.
                             if (result.ErrorMessage.Equals("")) {
+                                // This branch has no recording call.
+                                f_VanDon_DaHuyBenVanChuyen(V_SoBill, null);
                                 UltilEffect.f_Notify("Hủy vận đơn 247Express thành công !", true);
                             }
                             else {
@@ -558,46 +652,26 @@
                 }
                 #endregion
 
-                // The local cancel runs in three cases: after a carrier step that did not return,
-                // directly when the status is not "F", or when the bill prefix matched no branch.
-                // It uses the SQL connection string and the document number read at the start.
+                // The local cancel runs in four cases: after a carrier step that did not return,
+                // after the carrier step was done in an earlier attempt, directly when the status
+                // is not "F", or when the bill prefix matched no branch. It uses the SQL
+                // connection string and the document number read at the start.
                 DataTable rTable = Commond.g_Client.WCF_POS150_VanChuyen_Cancel(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, V_DocEntry, DataUserLogin.s_Username);
-                if (rTable != null && rTable.Rows.Count > 0) {
-                    // A Result that cannot be parsed becomes -1. For example, "1" gives 1 and
-                    // true, while "x" gives -1 and false with the server's message.
-                    int retval = int.TryParse(rTable.Rows[0]["Result"].ToString(), out retval) ? retval : -1;
-                    string strMsg = rTable.Rows[0]["Msg"].ToString();
-                    // The status code and its display name are refreshed before the switch, so the
-                    // form shows the server's new status whether or not the cancel succeeded.
-                    g_TrangThai = rTable.Rows[0]["DocStatus"].ToString();
-                    txtTrangThai.Text = rTable.Rows[0]["DocStatusName"].ToString();
-
-                    // Only Result 1 returns true. Result 0, -1 and every other value show the
-                    // server's message and return false.
-                    switch (retval) {
-                        case 1: // ### Thành Công
-                            UltilEffect.f_Notify(strMsg, true);
-                            return true;
-                        case 0: // ### Thất Bại
-                            UltilEffect.f_Notify(strMsg, false);
-                            return false;
-                        case -1: // ### Lỗi Hệ Thống
-                            UltilEffect.f_Notify(strMsg, false);
-                            return false;
-                        default: // ### Mặc Định
-                            UltilEffect.f_Notify(strMsg, false);
-                            return false;
-                    }
-                }
-                else {
-                    // A null or empty result table returns false without any message.
+                if (!f_DocKetQua_HuyNoiBo(rTable)) {
+                    // The bill stays remembered, so the next attempt skips the carrier.
+                    f_VanDon_BaoChuaHuyNoiBo(V_SoBill);
                     return false;
                 }
+
+                // Both halves are done, so there is nothing left to resume for this bill.
+                if (f_VanDon_DangDo(V_SoBill)) g_VanDon_ChoHuyNoiBo.Remove(V_SoBill);
+                return true;
             } catch (Exception ex) {
                 // Catches every exception not handled inside a branch: missing config rows, empty
-                // credential tables, bad replies and network errors. It shows one generic notice
-                // and logs the message.
+                // credential tables, bad replies and network errors. It shows one generic notice,
+                // warns if the carrier has already cancelled the bill, and logs the message.
                 UltilEffect.f_Notify("Lỗi Hủy Chứng từ Vận chuyển!", false);
+                f_VanDon_BaoChuaHuyNoiBo(V_SoBill);
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
                 return false;
             } finally {
